The checksum helpers compute values but leave callers to do the rest by hand. To send a frame, a caller must compute the checksum and then split it into bytes in the right order. To accept a frame, a caller must compute over all but the tail and compare. Only the CRC-32 path offers a one-call check of a frame that ends with its own checksum. The Modbus CRC-16, the inverted CRC-16 and the 8-bit sum should each be able to store their checksum after the data and to verify a whole received frame in one call. All byte orders should agree.

Today the class has four algorithms, and none of them is complete in both directions. Crc16 runs the reflected 0xA001 polynomial from 0xFFFF with no final XOR. Crc returns the two's-complement of the wrapping byte sum. Crc16PC runs CRC16_Calc_Byte with the 0x8408 polynomial and inverts the register at the end. CRC32 runs CRC32_Calc_Byte over a buffer and hands the raw register to CRC32_Check, which compares it with 0xDEBB20E3. So CRC32 is already a whole-frame verifier. It expects the data to end with its own little-endian CRC-32, and its comment says so. Yet nothing in the class produces such a tail: CRC32_XOR sits there and nothing uses it to finish a CRC-32. CRC16_Check likewise compares a register with 0x0000F0B8, but no method feeds it a register computed over a frame.

Callers pay for this gap. The sending side computes Crc16PC or Crc over _wLength - 2 and then has to place the result into the last bytes itself. The receiving side computes over _rLength - 2 or nBytesRead - 2 and compares with the tail, which it has to reassemble. Each such site must get the byte order right on its own, and any slip is silent: the checksum just never matches. The fix belongs in this class, since the class is what knows how each algorithm behaves.

For every algorithm I want a pair: one helper that computes the checksum over the first n bytes and stores it right after them, and one that takes a frame already carrying its checksum and says yes or no. I leave the existing methods exactly as they are. Crc16, Crc, Crc16PC, CRC32 and the per-byte helpers keep their names, signatures and results, so every current caller still compiles and gets the same numbers. The new methods only build on top of them.

The main design choice is how to verify. I could recompute over the body and compare with the tail, which is what callers do now. The class itself suggests the other approach, as CRC32 and CRC32_Check already use it: run the register over the whole frame, tail included, and test for a fixed residue. That needs no byte reassembly inside the check and matches the existing CRC-32 path, so I use it everywhere. For the residue to come out right, the tail has to go in least significant byte first for all three reflected CRCs. So the store helpers write the low byte first, and each check agrees with its store helper by construction.

For the Modbus CRC the residue is zero. After the body the register holds some value R. Feeding the low byte of R clears the low byte, and the eight shifts then move only zero bits out, so no taps fire and the register becomes R >> 8. Feeding the high byte then clears it to zero. Crc16Check can therefore just call Crc16 over the full size and compare with 0. Take the one-byte body 0x01. Crc16 gives 0xFFFE after the XOR, and the eight steps end at 0x807E. Crc16Put stores 0x7E and then 0x80. Crc16 over 0x01, 0x7E, 0x80 gives 0, so Crc16Check returns true. If any of those bytes changes, the result is non-zero.

For the 8-bit sum the check is also simple. A frame whose last byte is the checksum sums to zero mod 256. Crc returns the negated sum, and the negation of zero is zero, so CrcCheck is Crc over the whole length compared with 0. The existing comment's example carries over: 0x10 and 0x20 give 0xD0. CrcPut stores 0xD0 at index 2, the three bytes sum to 0x100, the wrapped sum is 0, and CrcCheck is true.

The CRC-32 store helper starts from CRC32_Pre, folds each byte with CRC32_Calc_Byte, XORs with CRC32_XOR, and writes the four bytes low first at positions len through len + 3. This is exactly the tail that CRC32_Check's residue expects, so CRC32 over len + 4 bytes of such a buffer returns true. I also extend the CRC32_Check comment to name the helper that writes this tail, so the pair is visible from either side. The register is a ulong, but it never grows beyond 32 bits: it starts at 0xFFFFFFFF, only shifts right and XORs with a 32-bit polynomial. Masking each stored byte with 0xFF is therefore enough.

The inverted CRC-16 works the same way with CRC16_Check. Crc16PCPut takes the already inverted value from Crc16PC and stores it low byte first. Crc16PCCheck runs CRC16_Calc_Byte from CRC16_Pre over the whole frame and never inverts the register, then passes the raw register to CRC16_Check. When the inverted CRC is appended this way, the register lands on 0xF0B8, the constant CRC16_Check already compares against. I add a short comment on CRC16_Check to say what that constant is. In the new loop I use an int counter so that any int size the caller passes is counted correctly.

For edge cases, a 16-bit check on fewer than two bytes cannot hold a checksum at all. Crc16 over zero bytes returns 0xFFFF, so it would fail anyway, but an explicit size < 2 test returning false states the intent and keeps a one-byte frame of junk from ever being judged. The same goes for Crc16PCCheck. For CRC-32 the existing CRC32 method already covers verification, so I add no second check for it. For the sum, CrcCheck on length 0 would compare Crc of nothing, which is 0, and so would report success on an empty frame. I guard that with length > 0.

On bounds, the store helpers write past the given size by two, one or four bytes, and the caller must size the buffer for that. I do not add a separate check. The array access already throws IndexOutOfRangeException if the buffer is too short, and that is the clearest failure available. It also matches how the existing methods index Data without checking. Each store helper returns the checksum it wrote, so a caller that also logs or compares the value does not need a second computation.

Callers who want the new behaviour pass the length of the body to the store helpers, for example _wLength - 2 with the Modbus CRC. They pass the full received length, such as _rLength or nBytesRead, to the check helpers. The existing call sites keep working unchanged, and moving them over is a separate decision. Any frame built by hand with the high byte first would fail the new checks. The Modbus layer probably already sends low byte first, but the other framing still has to be checked before any call site is switched.

The file header describes what the class offers, so it now has to mention the store and verify helpers and the byte order they share. I keep the rest of that comment, since every method is still static and stateless. The constants, the Russian comments in the per-byte helpers and the summary tag stay as they are.

A test should pin down the round trip for each algorithm: store, then check, gives true. Flipping any single bit of body or tail must give false. It should also fix the concrete values above: 0x807E stored as 0x7E, 0x80 for body 0x01, and 0xD0 stored for body 0x10, 0x20. It should show that CRC32 over a buffer filled by CRC32Put with len + 4 returns true. The short-frame guards also deserve cases: Crc16Check and Crc16PCCheck on one byte, and CrcCheck on zero bytes, all return false.

@@ -1,7 +1,9 @@
 /*
  * Computes checksums over byte arrays: a CRC-16 using the reflected 0xA001 polynomial, an 8-bit
  * two's-complement sum, a CRC-32 residue check, and a CRC-16 using the reflected 0x8408 polynomial
- * that is inverted at the end. Every method is static and keeps no state. The per-byte helpers
+ * that is inverted at the end. Each algorithm also has a helper that stores its checksum right
+ * after the data, least significant byte first, and a way to verify a whole frame that ends with
+ * that checksum. Every method is static and keeps no state. The per-byte helpers
  * fold one byte into a running register that the caller passes in and gets back.
  */
 using System;
@@ -50,6 +52,26 @@
 			return CRC;
 		}
 
+		// Computes Crc16 over the first size bytes and stores it right after them, low byte first.
+		// The buffer must hold size + 2 bytes. Returns the stored CRC.
+		public static ushort Crc16Put(byte[] Data, int size)
+		{
+			ushort	CRC = Crc16(Data, size);
+
+			Data[size] = (byte)(CRC & 0xFF);
+			Data[size + 1] = (byte)(CRC >> 8);
+			return CRC;
+		}
+
+		// Checks a frame of size bytes that ends with its own Crc16, low byte first. Running the
+		// register over the data and the stored CRC leaves zero.
+		public static bool Crc16Check(byte[] Data, int size)
+		{
+			if(size < 2) return	false;
+
+			return (Crc16(Data, size) == 0);
+		}
+
 		public static byte Crc( byte[] Data, int length)
 		{
 			byte Crc = 0;
@@ -63,6 +85,25 @@
 			// For example, bytes 0x10 and 0x20 sum to 0x30, which gives 0xD0.
 			return (Crc = (byte)(~Crc+1));  
 		}
+		// Computes Crc over the first length bytes and stores it right after them. The buffer
+		// must hold length + 1 bytes. Returns the stored checksum.
+		public static byte CrcPut(byte[] Data, int length)
+		{
+			byte	Sum = Crc(Data, length);
+
+			Data[length] = Sum;
+			return Sum;
+		}
+
+		// Checks a frame of length bytes whose last byte is its Crc: all bytes together sum to
+		// zero mod 256.
+		public static bool CrcCheck(byte[] Data, int length)
+		{
+			if(length < 1) return	false;
+
+			return (Crc(Data, length) == 0);
+		}
+
 		// CRC32
 		public static bool CRC32(byte[] Data, ulong len)
 		{
@@ -79,6 +120,26 @@
 			}
 
 			return false;
+		}
+
+		// Computes the CRC-32 over the first len bytes, applies the final XOR and stores it right
+		// after them, low byte first. The buffer must hold len + 4 bytes. CRC32 over len + 4 bytes
+		// of such a buffer returns true. Returns the stored CRC.
+		public static ulong CRC32Put(byte[] Data, ulong len)
+		{
+			ulong	i;
+			ulong	CRC = CRC32_Pre;
+
+			for(i = 0; i < len; i++)
+			{
+				CRC = CRC32_Calc_Byte(Data[i], CRC);
+			}
+			CRC ^= CRC32_XOR;
+			Data[len] = (byte)(CRC & 0xFF);
+			Data[len + 1] = (byte)((CRC >> 8) & 0xFF);
+			Data[len + 2] = (byte)((CRC >> 16) & 0xFF);
+			Data[len + 3] = (byte)((CRC >> 24) & 0xFF);
+			return CRC;
 		}
 
 		public static	ulong	CRC32_Calc_Byte(byte _D, ulong _C)
@@ -100,8 +161,8 @@
 
 		public static	bool CRC32_Check(ulong _C)
 		{
-			// The data must end with its own little-endian CRC-32; the register, not XORed, then
-			// lands on this standard CRC-32 residue.
+			// The data must end with its own little-endian CRC-32, as CRC32Put writes it; the
+			// register, not XORed, then lands on this standard CRC-32 residue.
 			if(_C !=  0xDEBB20E3) return	false;
 
 			return true;
@@ -137,8 +198,37 @@
 			return CRC;
 		}
 
+		// Computes Crc16PC over the first size bytes and stores it right after them, low byte
+		// first. The buffer must hold size + 2 bytes. Returns the stored CRC.
+		public static ushort Crc16PCPut(byte[] Data, int size)
+		{
+			ushort	CRC = Crc16PC(Data, size);
+
+			Data[size] = (byte)(CRC & 0xFF);
+			Data[size + 1] = (byte)(CRC >> 8);
+			return CRC;
+		}
+
+		// Checks a frame of size bytes that ends with its own Crc16PC, low byte first. The
+		// register is run over the whole frame and is not inverted before CRC16_Check.
+		public static bool Crc16PCCheck(byte[] Data, int size)
+		{
+			int		i;
+			ushort	CRC = CRC16_Pre;
+
+			if(size < 2) return	false;
+
+			for(i = 0; i < size; i++)
+			{
+				CRC = CRC16_Calc_Byte(Data[i], CRC);
+			}
+			return CRC16_Check(CRC);
+		}
+
 		public static	bool CRC16_Check(ulong _C)
 		{
+			// The data must end with its own inverted CRC-16, low byte first; the register, not
+			// inverted, then lands on this residue.
 			if(_C !=  0x0000F0B8) return	false;
 
 			return true;
